Sections can be taken along X, Y or Z, but the 3D points they hand out through TryGetPoint3Ds are always laid out as if the section were transverse: the section position lands on X, and the two in-plane values land on Y and Z. A centreline or waterline section therefore comes back in the wrong place in the model. Points should come back in true model coordinates for every section direction. X sections must give the same points as today, and detection of a circular round must keep giving the same answers in all three directions.

The fault sits in GetPoint3D. It builds a Point3D from the section position, A and B, in that order, and its own comment admits that this happens whatever the direction. Yet the summary above FirstCoordinate and SecondCoordinate says what A and B stand for: an X section has Y and Z, a Y section has X and Z, a Z section has X and Y. So the conversion is right only for X sections: for a Z section it puts every value on an axis it does not belong to, and for a Y section it does so with the position and A.

Some numbers make this plain. Take a Y section at position 0, the centreline, with a point at A 100000 and B 5000 millimetres. A is a length along X and B is a height. The present line returns (0, 100, 5), which is a point a hundred metres off to the side at X zero. The correct answer is (100, 0, 5). With the new switch on _direction, the Y case puts A first, the position second and B third, and gives exactly that.

A Z section fails differently. At position 3000 with A 20000 and B 8000, today's result is (3, 20, 8): the height of the waterline has become a length, and the half breadth has become a height. The new Z case gives (20, 8, 3). For an X section at 50000 with A 5000 and B 3000, both old and new give (50, 5, 3), so the direction that already works is left as it is.

The obvious repair is to put the switch in GetPoint3D and stop there. That would break something else, because the circle fit also calls GetPoint3D for its start, its end and every point in between. The fit is written for the YZ plane: it passes the fixed directions (0, 1, 0) and (0, 0, 1), and the centre search turns each one by ninety degrees within Y and Z. It works for Y and Z sections today only because the wrong conversion happens to place A on Y and B on Z for every direction.

I can see the damage with a Y section whose round starts at A 2, B 0 and ends at A 5, B 3, in metres, at position 0. Today those become (0, 2, 0) and (0, 5, 3), the two normals meet at (0, 2, 3), and the radius is 3. With only GetPoint3D corrected, they would become (2, 0, 0) and (5, 0, 3). The normals would then run in planes three metres apart along X and never meet, so the round would silently stop being recognised as an arc.

That matters to callers as well. The outer shell view model asks a newly built section whether it can be modelled as a circular arc and takes the start index, end index and radius from the answer. Those answers must not shift because a coordinate conversion elsewhere was put right. So the fit needs its own input that does not depend on the section direction.

One way would be to keep the old conversion under another name and feed it to the fit. I don't like that: it leaves a Point3D that looks like a model point but is not one, which is the confusion that causes the present fault. Rotating the fit directions per section axis would also work, but it means three versions of geometry that is the same in every case. The fit is a question about A and B and nothing else, so I give it a small two-value type, SectionPoint, holding both in metres.

Once the fit works in A and B, the search for the centre becomes much simpler. The tangent at the bottom end is along A, so the normal there keeps the A of the start. The tangent at the side end is along B, so the normal there keeps the B of the end. The centre is therefore always the point with the start's A and the end's B. The general line intersection, the angle test and the two rotated vectors have no job left, since the only directions ever passed are perpendicular and always give a centre. TryGetPotentialCircleCentre can go, and with it the failure path after the outer condition.

The acceptance rules must stay exactly where they are. The distances from the two ends to the centre may still differ by at most 1E-3, each point after the start up to and including the end must still lie within 7e-2 of the start radius, and the start radius is still tried before the end radius. For the (2, 0) to (5, 3) example, the centre is (2, 3), both radii are 3, and a point at (4.121, 0.879) lies about 2.9995 from the centre, well inside the limit. The answer is true with radius 3 for all three directions.

The minimum radius also has to take the new type. GetMinRadiusInMeter takes the length of a vector between two Point3D values, and that length is just the distance between them, so SectionPoint.DistanceTo gives the same number: a chord of 4.243 and a minimum of 3 for that example. IsRadiusValid only hands the two ends on, so its signature changes and its checks do not.

There is one small side effect: the fit no longer reads the section position at all. Both ends and the centre used to share that value, so it cancelled out of every distance. Dropping it cannot change a result for a section that has a position. The last digits of a radius could differ by rounding, because an intersection calculation is replaced by plain coordinates, but that is far below any of the tolerances involved.

In GetPoint3D, an unknown direction throws ArgumentOutOfRangeException. I prefer that to falling back on one of the three layouts, because guessing an axis is precisely what goes wrong now. The position is read once and A and B come through GetSectionPoint, so the division by 1000 for the in-plane values is written in one place and serves both the model conversion and the fit.

The difference a caller will notice is in TryGetPoint3Ds for Y and Z sections, which probably does its conversion through GetPoint3D. Any consumer that has learnt to swap the axes back for those directions would now swap them wrongly, so its callers still have to be checked for that. I state the contract in a summary on the method, and say in the notes on the coordinate mapping and at the top that model points follow the section direction.

A test should pin the conversion down with three different values for position, A and B, once per direction, so that any swapped axis shows up. A second test should run the same round profile through X, Y and Z sections at a non-zero position and expect the same indices and radius each time. That second test is the one that guards against someone later feeding model points back into the fit.

@@ -4,7 +4,9 @@
  * axes from the section direction when added. CreateUVCurve first classifies each point's AutoType
  * as flat bottom, round or flat side, then turns each point into a PointWithSegmentInput for a UV
  * curve command. TryGetCurve and TryGetPoint3Ds check that the expressions have values before
- * converting. Geometry here is in metres, millimetre values being divided by 1000.
+ * converting. Point3D results are in model coordinates and follow the section direction, while the
+ * circle fit works on A and B in the plane of the section. Geometry here is in metres, millimetre
+ * values being divided by 1000.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// The two in-plane axes follow the mapping PointsOnCollectionChanged gives to A and B: X
-        /// gives Y and Z, Y gives X and Z, Z gives X and Y.
+        /// gives Y and Z, Y gives X and Z, Z gives X and Y. GetPoint3D follows the same mapping.
         /// </summary>
         public EnumCoordinate FirstCoordinate => _direction != EnumCoordinate.X ? EnumCoordinate.X : EnumCoordinate.Y;
         public EnumCoordinate SecondCoordinate => _direction != EnumCoordinate.Z ? EnumCoordinate.Z : EnumCoordinate.Y;
@@ -79,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the points in model coordinates, in metres: the section position lies on the axis
+        /// of the section direction, A and B on the two in-plane axes.
+        /// </summary>
         public bool TryGetPoint3Ds(out IEnumerable<Point3D> points)
         {
             var result = new List<Point3D>();
@@ -105,9 +111,26 @@
 
         private Point3D GetPoint3D(OuterShellViewModel_PointWithSegmentInfo point)
         {
-            // The section position always becomes X, with A as Y and B as Z, whatever the
-            // direction.
-            return new Point3D(Position.ValueInMillimeter / 1000, point.A.ValueInMillimeter / 1000, point.B.ValueInMillimeter / 1000);
+            // The section position goes on the axis of the section direction, A and B on the
+            // in-plane axes.
+            var position = Position.ValueInMillimeter / 1000;
+            var inPlane = GetSectionPoint(point);
+            switch (_direction)
+            {
+                case EnumCoordinate.X:
+                    return new Point3D(position, inPlane.A, inPlane.B);
+                case EnumCoordinate.Y:
+                    return new Point3D(inPlane.A, position, inPlane.B);
+                case EnumCoordinate.Z:
+                    return new Point3D(inPlane.A, inPlane.B, position);
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static SectionPoint GetSectionPoint(OuterShellViewModel_PointWithSegmentInfo point)
+        {
+            return new SectionPoint(point.A.ValueInMillimeter / 1000, point.B.ValueInMillimeter / 1000);
         }
 
         public bool TryGetCurve(out Curve curve)
@@ -273,74 +296,45 @@
         private bool CanBeModelledAsCircleArc(int segmentsStartIndex, int segmentsEndIndex, out LengthParameter radius)
         {
             radius = null;
-            var start = GetPoint3D(Points[segmentsStartIndex]);
-            var end = GetPoint3D(Points[segmentsEndIndex]);
-
-            // The centre comes from fixed end directions, Y at the bottom end and Z at the side
-            // end. The endpoint distances must agree within 1e-3 m, and every point in between
-            // must be within 7e-2 m of that radius. Start (2,0) and end (5,3) give centre (2,3)
-            // and radius 3.
-            if (TryGetPotentialCircleCentre(start, end, new Vector3D(0, 1, 0), new Vector3D(0, 0, 1), out var centre))
-            {
-                var radiusStart = start.DistanceTo(centre);
-                var radiusEnd = end.DistanceTo(centre);
-                if (Math.Abs(radiusStart - radiusEnd) > 1E-3)
+            // The fit uses A and B only, so it is the same for every section direction.
+            var start = GetSectionPoint(Points[segmentsStartIndex]);
+            var end = GetSectionPoint(Points[segmentsEndIndex]);
+
+            // The curve runs along A at the bottom end and along B at the side end. The normals
+            // there meet at the A of the start and the B of the end, which is the centre. The
+            // endpoint distances must agree within 1e-3 m, and every point in between must be
+            // within 7e-2 m of that radius. Start (2,0) and end (5,3) give centre (2,3) and
+            // radius 3.
+            var centre = new SectionPoint(start.A, end.B);
+            var radiusStart = start.DistanceTo(centre);
+            var radiusEnd = end.DistanceTo(centre);
+            if (Math.Abs(radiusStart - radiusEnd) > 1E-3)
+            {
+                return false;
+            }
+
+            for (int i = segmentsStartIndex + 1; i <= segmentsEndIndex; i++)
+            {
+                var distance = GetSectionPoint(Points[i]).DistanceTo(centre);
+                if (Math.Abs(distance - radiusStart) > 7e-2)
                 {
                     return false;
                 }
-
-                for (int i = segmentsStartIndex + 1; i <= segmentsEndIndex; i++)
-                {
-                    var distance = GetPoint3D(Points[i]).DistanceTo(centre);
-                    if (Math.Abs(distance - radiusStart) > 7e-2)
-                    {
-                        return false;
-                    }
-                }
-                // The start radius is tried first; if its expression fails the minimum check, the
-                // end radius is tried instead.
-                radius = new LengthParameter(radiusStart);
-                if (IsRadiusValid(start, end, radius.Expression))
-                {
-                    return true;
-                }
-
-                radius = new LengthParameter(radiusEnd);
-                return IsRadiusValid(start, end, radius.Expression);
-            }
-
-            return false;
-        }
-
-        private static bool TryGetPotentialCircleCentre(Point3D start, Point3D end, Vector3D startDir, Vector3D endDir, out Point3D centre)
-        {
-            centre = default;
-            // An angle above 90 (plus 1e-3) between the directions gives no centre.
-            var angle = Vector3D.AngleBetween(startDir, endDir);
-            if (angle > 90 + 1E-3)
-            {
-                return false;
-            }
-
-            // Each direction is turned 90 degrees in the YZ plane, (0,y,z) becoming (0,-z,y),
-            // giving the normal line through each end, and their intersection is the centre. For
-            // (0,1,0) the normal is (0,0,1), vertical through start; for (0,0,1) it is (0,-1,0),
-            // horizontal through end.
-            var vecA = new Vector3D(0, -startDir.Z, startDir.Y);
-            var vecB = new Vector3D(0, -endDir.Z, endDir.Y);
-            var ptOnLineA = start + vecA;
-            var ptOnLineB = end + vecB;
-            if (Poly3D.IntersectTwoInfiniteLines(start, new Point3D(start.X, ptOnLineA.Y, ptOnLineA.Z), 
-                end, new Point3D(end.X, ptOnLineB.Y, ptOnLineB.Z), Tolerance.Snap, out var intersection))
-            {
-                centre = intersection;
+            }
+
+            // The start radius is tried first; if its expression fails the minimum check, the
+            // end radius is tried instead.
+            radius = new LengthParameter(radiusStart);
+            if (IsRadiusValid(start, end, radius.Expression))
+            {
                 return true;
             }
 
-            return false;
-        }
-
-        private static bool IsRadiusValid(Point3D start, Point3D end, string radiusExpression)
+            radius = new LengthParameter(radiusEnd);
+            return IsRadiusValid(start, end, radius.Expression);
+        }
+
+        private static bool IsRadiusValid(SectionPoint start, SectionPoint end, string radiusExpression)
         {
             var radiusCalculated = new LengthParameter {Expression = radiusExpression};
             var minRadiusInMeter = GetMinRadiusInMeter(start, end) - Tolerance.Default;
@@ -354,12 +348,11 @@
             return true;
         }
 
-        private static double GetMinRadiusInMeter(Point3D start, Point3D end)
-        {
-            var vec = end - start;
+        private static double GetMinRadiusInMeter(SectionPoint start, SectionPoint end)
+        {
             // Chord length divided by sqrt(2), the radius of a quarter circle over that chord:
             // start (2,0) and end (5,3) give a chord of 4.243 and a minimum of 3.
-            var halfRadius = vec.Length / Math.Sqrt(2);
+            var halfRadius = start.DistanceTo(end) / Math.Sqrt(2);
             return halfRadius;
         }
 
@@ -421,5 +414,28 @@
 
             return Position.ExpressionUI;
         }
+
+        /// <summary>
+        /// A and B of a profile point in metres, in the plane of the section. Not a model point;
+        /// GetPoint3D gives that.
+        /// </summary>
+        private readonly struct SectionPoint
+        {
+            public double A { get; }
+            public double B { get; }
+
+            public SectionPoint(double a, double b)
+            {
+                A = a;
+                B = b;
+            }
+
+            public double DistanceTo(SectionPoint other)
+            {
+                var deltaA = other.A - A;
+                var deltaB = other.B - B;
+                return Math.Sqrt(deltaA * deltaA + deltaB * deltaB);
+            }
+        }
     }
 }
